The quest-progress card starts counting in the same moment its entrance animation starts, so part of the gain goes by before the player can read the card. Hold the old value still while the card comes in, then count, with the whole sequence still ending after about one second.

Closing or hiding a card partway through should put the final value, bar and board colour on it at once, without stars or sound starting on a card that is leaving. A quest whose value went down must also count to its real new value and get the matching board, rather than stopping just below the old one.

UpdateState fills the card with the old value, sets isShowAddAnim and calls uiAnimCtrl.Show. Update looks at that flag on every frame and calls PlayerValueUpgrade with a time of 1. So the number starts moving on the first Update after the card begins its entrance, and the two overlap. The entrance is probably a short movement or scale, which means the early part of the count plays while the card is hardest to read.

Take a quest that goes from 2 to 5 with a count of 10. Under the present lines, half a second after Show t is about 0.5, the interpolated value is 3.5, the label reads 3/10 and the bar stands at 0.35. After 0.3 seconds the value is already 2.9, so nearly a third of the movement has gone. The card exists to show that gain, so this is the part worth protecting.

The flag cannot express what I want, because it only knows counting or not counting. I need a state between being shown and counting, so I replace the boolean with a small private enum, CardStage, holding Idle, Entering and Counting. Entering accumulates stageTime and leaves the label and bar alone. Counting calls PlayerValueUpgrade as today. Idle does nothing.

The obvious alternative is m_tTimeRegulator, which Update already polls. Its end is wired to PlayHeadAnim, though, and its comment says it delays the icon animation. Giving it a second meaning would force Update to work out which delay has just ended. Starting the count from a callback on uiAnimCtrl.Show is also tempting, but the call here passes only an animation type, and I would have to check whether any such overload exists. A plain float next to the stage needs neither, so I leave the regulator as it is.

Adding the hold on top of the one-second count would lengthen the sequence. The tips controller calls Show with a Quest item and later calls PlaybackAnim on the same card, and its timing probably assumes the count is over within about a second. I therefore split the existing second: ENTER_TIME is 0.3 and COUNT_TIME is 0.7. A caller that waits long enough today still waits long enough, give or take a frame at the stage change. Whether 0.3 matches the real length of the entrance still has to be checked on screen.

With those numbers the 2 to 5 example reads 2/10 with the bar at 0.2 until about 0.3 seconds. At about 0.65 seconds t is 0.5 and the label shows 3/10 with the bar at 0.35, the same midpoint as before but later. At about one second it lands on 5/10 and 0.5. The interpolation and the truncation to a whole number stay as they are; only the start and the speed change.

Closing is the second weakness. PlaybackAnim only starts the card's Hide animation and leaves the count running. A quest going from 8 to 10 of 10 that is closed at 0.65 seconds reads 9/10, keeps counting as it leaves, and can start the particles and the sound on a card on its way out. If the object is deactivated first, the player never sees 10/10 at all.

I want closing to settle the card: final number, final bar, correct board, and no celebration. In the 8 to 10 case the card then leaves reading 10/10 on the yellow board, in silence. Dropping the stars there is deliberate, since a burst on a departing card looks like a fault, and a card left open for the full second still gets it. Hide is public as well, so it settles in the same way, which means a card hidden directly and activated again later does not carry on from a half-finished count. When PlaybackAnim has already settled the card, the stage is Idle and the later Hide callback finds nothing to do.

The third problem is in the stopping test. PlayerValueUpgrade ends when t reaches 1 or when ResultInt is at least newValue. For a rising value the second half is harmless. For a falling value it holds almost immediately. From 5 down to 2 of 10, with a first frame of 0.02 seconds, the interpolated value is 4.94, ResultInt is 4, and 4 is at least 2. The count stops there, and the card stays at 4/10 with the bar at 0.494, which is neither the old value nor the new one.

Whether quests really fall depends on the quest data, perhaps when a repeatable one starts over, but nothing in the method rules it out and the result is plainly wrong. Ending only on t gives the right answer in both directions: 5 to 2 passes through 3/10 halfway and finishes on 2/10 with the bar at 0.2. The board has to be chosen again at the end too, because a value that drops from the full count would otherwise keep the yellow it was given at the start.

Dropping that second condition would affect one case that works today. When old and new are equal, the first call ends at once, and a full quest celebrates straight away. With t alone the card would sit for another 0.7 seconds with nothing moving. I keep the shortcut by setting t to 1 when the two values are equal, so such a card finishes as soon as its entrance hold is over. A card shown at 10 to 10 of 10 therefore still plays its stars, about 0.3 seconds later than now.

The end of the count is now needed from two directions, a natural finish and a forced one, so it gets its own method, FinishCount, with a parameter that says whether to celebrate. It writes newValue directly instead of the interpolated float, which also keeps very large integers exact. The label and bar writes and the board choice each go into a small helper, because UpdateState and the finish must agree on the format and on the rule that a value below the count is dark blue. I keep the board out of the per-frame path, so it changes only when the count ends, as it does now.

UpdateState is public, so it must leave a consistent state when called by itself: it sets the stage and clears both stageTime and t. The existing condition on GetRewardTips.Quest moves there from Update, so any other kind of tip stays Idle and keeps showing its old value, even when it is closed. Show sets Idle before calling UpdateState, because a reused card whose new data has no ItemData must not go on with the previous quest, whose reference has just been cleared. PlayerValueUpgrade keeps its name and parameters.

Tests should pin down the timeline and the three endings. For 2 to 5 of 10, the label must still read 2/10 just before 0.3 seconds and 5/10 shortly after one second. Closing 8 to 10 midway must give 10/10, a full bar and the yellow board with no call to PlayHeadAnim, while letting it run must call PlayHeadAnim exactly once. A fall from 10 to 2 of 10 must end on 2/10 with the dark blue board, and closing a card that has already finished must change nothing on it.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest-progress card. Show stores a GetAchievementItemData, and UpdateState fills the
- * title, the oldValue/count text, the board sprite and the bar. Update then moves the number and
- * the bar from oldValue to newValue over about one second. When the value reaches the quest's
- * count, PlayHeadAnim plays the particles, a sound and the icon animation. PlaybackAnim runs the
- * card animation's Hide with Hide as the callback, which deactivates the object.
+ * title, the oldValue/count text, the board sprite and the bar. Update holds the old value while
+ * the card enters, then moves the number and the bar from oldValue to newValue; both stages
+ * together take about one second. When the final value reaches the quest's count, PlayHeadAnim
+ * plays the particles, a sound and the icon animation. PlaybackAnim puts the final value on the
+ * card if it is still counting and runs the card animation's Hide with Hide as the callback,
+ * which deactivates the object.
  */
 using UnityEngine;
 
@@ -22,11 +24,27 @@
 	
 	private QuestItemData questItem;
 	private GetAchievementItemData getAchievementItemData;
-	private bool isShowAddAnim;
-
-	/// <summary>
-	/// Fraction of the progress animation, from 0 to 1; it is reset to 0 in Show and when the
-	/// animation ends.
+
+	/// <summary>
+	/// What Update has to play for the current card.
+	/// </summary>
+	private enum CardStage
+	{
+		Idle,		// nothing to play, the card keeps what it shows
+		Entering,	// the card animation runs in, the old value stands still
+		Counting	// the number and the bar move to the new value
+	}
+
+	// The two times add up to one second, the length of the whole sequence.
+	private const float ENTER_TIME = 0.3f;
+	private const float COUNT_TIME = 0.7f;
+
+	private CardStage stage = CardStage.Idle;
+	private float stageTime = 0;//seconds spent in the Entering stage
+
+	/// <summary>
+	/// Fraction of the Counting stage, from 0 to 1; it is reset to 0 in Show, in UpdateState and
+	/// when the count ends.
 	/// </summary>
 	private float t = 0;//计算是平滑累加用的
 	private FlexibleTimeRegulator m_tTimeRegulator = new FlexibleTimeRegulator();//延迟播放成就图片动画
@@ -40,6 +58,7 @@
 		NGUITools.SetActive(pEffect.gameObject,false);
 		resetAnim();
 		questItem = null;
+		stage = CardStage.Idle;
 		t = 0;
 		getAchievementItemData = (GetAchievementItemData)param;
 		m_tTimeRegulator.DisableRegulator();
@@ -56,27 +75,33 @@
 			
 			int currValue = questItem.oldValue;
 			int maxValue = questItemNow.count;
-			lAchievemenValue.text = currValue + "/" + maxValue;
-
-			// Quests still below their count get the dark blue board; a completed one gets yellow.
-			if((currValue < maxValue))
-				sGetTipsBg.spriteName = "Achieve_Board_DarkBlue";
-			else
-				sGetTipsBg.spriteName = "Achieve_Board_Yellow";
+
+			ShowBoard(currValue,maxValue);
 			
 			// Fraction of the count, e.g. 3 of 10 gives 0.3.
-			sQuestProgess.fillAmount = (currValue*1.0f)/maxValue;
+			ShowProgress(currValue,(currValue*1.0f)/maxValue,maxValue);
 			
 			//播放成就图片动画
-			isShowAddAnim = true;
+			// Only quest tips count up; any other kind keeps showing the old value.
+			if(getAchievementItemData.getRewardTips == GetRewardTips.Quest)
+				stage = CardStage.Entering;
+			else
+				stage = CardStage.Idle;
+			stageTime = 0;
+			t = 0;
 			uiAnimCtrl.Show(UIAnimationType.All);
 		}
 	}
 
 	void Update () {
 		//成就进度加高的动画
-		if(questItem != null && getAchievementItemData.getRewardTips == GetRewardTips.Quest && isShowAddAnim){
-			PlayerValueUpgrade(questItem,1f);
+		if(stage == CardStage.Entering){
+			stageTime += Time.deltaTime;
+			if(stageTime >= ENTER_TIME){
+				stage = CardStage.Counting;
+			}
+		}else if(stage == CardStage.Counting){
+			PlayerValueUpgrade(questItem,COUNT_TIME);
 		}
 		if(m_tTimeRegulator.IsTimeEnd()){
 			m_tTimeRegulator.DisableRegulator();
@@ -86,10 +111,20 @@
 
 	/// <summary>
 	/// t grows by deltaTime/time, so time 1 takes about one second. For example, with old 2, new 5
-	/// and count 10, at t 0.5 the label shows 3/10 (3.5 truncated) and the bar is 0.35.
+	/// and count 10, at t 0.5 the label shows 3/10 (3.5 truncated) and the bar is 0.35. Only t ends
+	/// the count, so a value that went down is counted down in the same way.
 	/// </summary>
 	public void PlayerValueUpgrade(QuestItemData questItem,float time){
-		t += Time.deltaTime/time;
+		// Without a difference there is nothing to count, so go straight to the end.
+		if(questItem.oldValue == questItem.newValue)
+			t = 1;
+		else
+			t += Time.deltaTime/time;
+
+		if(t >= 1){
+			FinishCount(questItem,true);
+			return;
+		}
 		
 		QuestListOriData questItemNow = questItem.NewQuestItem;
 		int oldValue = questItem.oldValue;
@@ -105,20 +140,49 @@
 		float newBar = newValue*1.0f/newValueMax;
 		float ResultBar = Mathf.Lerp(oldBar,newBar,t);
 		
-		lAchievemenValue.text = ResultInt + "/" + newValueMax;
-		sQuestProgess.fillAmount = ResultBar;
-
-		// Stops when t reaches 1 or the truncated value reaches newValue. Only reaching the full
-		// count plays the head animation and switches the board to yellow. Clearing isShowAddAnim
-		// keeps Update from calling this again.
-		if(t >= 1 || ResultInt >= newValue) {
-			if( ResultInt >= newValueMax){
-				PlayHeadAnim();
-				sGetTipsBg.spriteName = "Achieve_Board_Yellow";
-			}
-			isShowAddAnim = false;
-			t  = 0;
-		}
+		ShowProgress(ResultInt,ResultBar,newValueMax);
+
+	}
+
+	/// <summary>
+	/// Puts the exact new value on the card and ends the sequence. The head animation plays only
+	/// when celebrate is set and the new value reaches the full count.
+	/// </summary>
+	private void FinishCount(QuestItemData questItem,bool celebrate){
+		int newValue = questItem.newValue;
+		int maxValue = questItem.NewQuestItem.count;
+
+		ShowProgress(newValue,newValue*1.0f/maxValue,maxValue);
+		ShowBoard(newValue,maxValue);
+
+		stage = CardStage.Idle;
+		t = 0;
+
+		if(celebrate && newValue >= maxValue){
+			PlayHeadAnim();
+		}
+	}
+
+	/// <summary>
+	/// Ends a sequence that is still running, without particles or sound.
+	/// </summary>
+	private void SettleCount(){
+		if(stage != CardStage.Idle){
+			FinishCount(questItem,false);
+		}
+	}
+
+	private void ShowProgress(long value,float fill,int maxValue){
+		lAchievemenValue.text = value + "/" + maxValue;
+		sQuestProgess.fillAmount = fill;
+	}
+
+	// Quests still below their count get the dark blue board; a completed one gets yellow.
+	private void ShowBoard(int value,int maxValue){
+		if(value < maxValue)
+			sGetTipsBg.spriteName = "Achieve_Board_DarkBlue";
+		else
+			sGetTipsBg.spriteName = "Achieve_Board_Yellow";
 	}
 
 	public void PlayHeadAnim () 
@@ -140,11 +204,14 @@
 	}
 
 	public void PlaybackAnim () {
+		// A card closed early leaves with its final value instead of counting on its way out.
+		SettleCount();
 		// Hide is passed to the card animation's Hide call as its callback.
 		uiAnimCtrl.Hide(false,Hide);
 	}
 
 	public void Hide () {
+		SettleCount();
 		NGUITools.SetActive(gameObject, false);
 	}
 
